The developer menu can export the metamodel as JSON, but nothing in the menu makes use of such a file afterwards. A developer who wants to know what changed in the model since an earlier export has to save a second file and compare the two in an outside tool, reading through raw JSON lines. The menu should also offer a comparison of the running metamodel with a previously exported file, naming every type and property that was added, removed or changed its type. The export itself, its file format and the existing entries must stay as they are.

The developer menu has one entry that touches the metamodel as data, "Save metamodel in JSON". It asks for a file name, sorts the cached types by qualified name, builds the whole JSON text in a StringBuilder and writes that text to disk. After that the menu has no further use for the file. The sorting comment promises the same key order on every export, which matters most to somebody who compares two exports, yet the comparing itself is left entirely to the developer.

Doing it by hand means exporting again under another name and running a text comparison over the pair. In such a comparison a changed "type" line inside a property does not say which property or which type it belongs to, because those names stand on earlier lines. The information a developer wants is short: this type is new, that property is gone, this one used to be a string. The format already holds all of it, since the object is keyed by qualified name and each entry carries a "type" and a "properties" object.

So I want a second entry right after the save entry, which asks for an earlier export and reports the differences against the running model. I place it there because the two belong together. That moves the later entries down by one position, but "Generate Core Runtime model classes" remains the first child. The Java model generation test takes the single parent item from CreateItems and casts it to ToolStripMenuItem; there is still exactly one parent of that type, so that line keeps working.

The obstacle in the present code is that building the JSON and writing it to disk sit in one method. A comparison needs the same text without a save dialog and without a file. I therefore move the building into BuildJsonMetamodel, which returns the string, and let SaveJsonMetamodel write what it returns. The order of events for a save is unchanged: the dialog comes first, a null file name ends the method, and only then is the model walked and the text written. The sorting, the indented formatting and the writer calls are the same, so the exported content does not move.

An alternative is to walk the cached types directly and check each against the parsed file. I decide against that because it would need a second description of what counts as an interface, an abstract class or a property worth exporting, and the two descriptions could drift apart. If both sides are JSON produced by the same code, a difference in the report is a difference an export would show. The cost is that the current model is written to a string and parsed straight back, which is acceptable for a command that a developer starts by hand.

Comparing the two texts line by line is the other obvious route, and it is shorter still. It would bring back the weakness of the outside tool, though: lines without the name of their owner, and false alarms if somebody has reformatted the file. Parsing both sides into JObject makes whitespace and key order irrelevant and lets me look entries up by name. The JSON library is already in use here, so only its Linq namespace has to be imported.

The comparison takes the union of the names on both sides in ordinal order. A name found only in the current model gives an "Added" line, a name found only in the file gives a "Removed" line, and a name on both sides gives a "Changed" line when the "type" values differ. It then applies the same rule to the "properties" objects with the owner's name as a prefix. Types and properties have the same shape as far as "type" goes, so one recursive method serves both levels. A property entry has no "properties" of its own, which is treated as an empty object, and the recursion stops there.

Take a saved file holding the example from the existing comment, a type A.B with type "class" and one property Name of System.String. Suppose the running model has A.B as "abstract class", with Name now System.Int32 and a new property Age, also System.Int32. Today the menu can only write that second state to another file. With the new entry the report has three lines: "Changed: A.B (class -> abstract class)", "Added: A.B.Age (System.Int32)" and "Changed: A.B.Name (System.String -> System.Int32)". Age precedes Name because of the ordinal order.

If the running model matches the file, the list is empty and a message box says so; an empty window would leave the developer wondering whether anything had run. A type that exists on one side only gets a single line, without its properties. Listing thirty properties under a type that is itself new adds length and tells the reader nothing they would not expect, and it would bury the small changes that are easy to miss.

The number of differences has no natural limit when the file is old, so a message box is the wrong place for them. I show them in a plain form with a read-only, scrolling text box, and put the count in the title. The text can be selected and copied, for instance into a description of a model change. Word wrap is off, so each difference stays on one line. Saving the report through another dialog would also work, but it forces a file on somebody who mostly wants a look.

For choosing the input I use the standard OpenFileDialog with the same JSON filter as the save dialog. Cancelling returns before anything is read. A file that is not valid JSON makes the parser throw, and a JSON file of some other shape will in general fail on the cast to JObject. I let both surface, just as a failed write surfaces from the save entry today, because turning them into a "no differences" or a half-filled report would mislead. One thing to know when reading a report is that the type names are probably full runtime names, so a generic property type may show as changed when only an assembly version in its name has moved.

Two comments need care. The one about the JSON being written to disk after the writer closes is no longer right for a method that returns a string, so it has to say returned instead. The summary at the top of the file describes the export as a chain starting at SaveJsonMetamodel, and it should now name the building step and its two users.

A test should pin down the comparison rules first: equal objects give no lines, the same entries in a different key order give no lines, and the A.B example gives exactly the three lines above in that order. A type missing on either side should give one line and nothing for its properties. It is also worth checking that an export contains the same text as before the split and that the first child of the parent item is still the class generation entry. The dialogs and the form are thin enough to try by hand.

@@ -2,7 +2,8 @@
  * Supplies the Core entry of the developer menu, found through the IDevMenuProvider export.
  * CreateItems yields one parent item whose children are built by CreateSubItems through the
  * DevMenuPlugin factory helpers, and each child runs an action here or in another subsystem. The
- * metamodel export chains SaveJsonMetamodel, WriteType and WriteProperty over one JsonTextWriter.
+ * metamodel JSON comes from BuildJsonMetamodel, which chains WriteType and WriteProperty over one
+ * JsonTextWriter; SaveJsonMetamodel writes it to a file, CompareJsonMetamodel compares it with one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Zenranix.Modeler.Storage.Caches;
 using Zenranix.Modeler.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenranix.Modeler.Main
 {
@@ -44,6 +46,7 @@
 						yield return DevMenuPlugin.CreateItem("Generate Core Runtime model classes", Keys.None,
 								GenerateJavaModelClasses);
 						yield return DevMenuPlugin.CreateItem("Save metamodel in JSON", Keys.None, SaveJsonMetamodel);
+						yield return DevMenuPlugin.CreateItem("Compare metamodel with JSON", Keys.None, CompareJsonMetamodel);
 						yield return DevMenuPlugin.CreateItem("Jorin Size™", Keys.None, JorinSize);
 						yield return DevMenuPlugin.CreateItem("Show settings dir", Keys.None, ShowSettingsDir);
 						yield return DevMenuPlugin.CreateItem("Garbage collect", Keys.None, GC.Collect);
@@ -75,12 +78,17 @@
 						if (file == null)
 								return;
 
+						File.WriteAllText(file, BuildJsonMetamodel());
+				}
+
+				private static string BuildJsonMetamodel()
+				{
 						// Sorting by qualified name gives the same key order on every export,
 						// whatever order the cache returns.
 						var cachedTypes = Database.TypeCache.GetAllTypes().OrderBy(ct => ct.Attribute.QualifiedName);
 
 						var data = new StringBuilder();
-						// The JSON is built in memory and written to disk only after the writer
+						// The JSON is built in memory and returned only after the writer
 						// closes, as one object keyed by qualified name, e.g. {"A.B": {"type":
 						// "class", "properties": {"Name": {"type": "System.String"}}}}.
 						using (var writer = new JsonTextWriter(new StringWriter(data)))
@@ -95,7 +103,94 @@
 								writer.WriteEndObject();
 						}
 
-						File.WriteAllText(file, data.ToString());
+						return data.ToString();
+				}
+
+				private static void CompareJsonMetamodel()
+				{
+						string file;
+						using (var dialog = new OpenFileDialog())
+						{
+								dialog.Title = "Compare with JSON File";
+								dialog.Filter = "JSON Files (*.json)|*.json";
+								// Cancelling ends the comparison without reading anything.
+								if (dialog.ShowDialog() != DialogResult.OK)
+										return;
+								file = dialog.FileName;
+						}
+
+						// Both sides are parsed, so whitespace and key order in the file play no
+						// part in the result.
+						var saved = JObject.Parse(File.ReadAllText(file));
+						var current = JObject.Parse(BuildJsonMetamodel());
+						var differences = DescribeDifferences(saved, current, "").ToArray();
+
+						if (differences.Length == 0)
+								MessageBox.Show("The metamodel is the same as in the file.", "Compare metamodel");
+						else
+								ShowDifferences(differences);
+				}
+
+				private static IEnumerable<string> DescribeDifferences(JObject saved, JObject current, string prefix)
+				{
+						var names = saved.Properties().Concat(current.Properties())
+								.Select(p => p.Name)
+								.Distinct()
+								.OrderBy(n => n, StringComparer.Ordinal);
+
+						foreach (var name in names)
+						{
+								string path = prefix + name;
+								var before = (JObject) saved[name];
+								var after = (JObject) current[name];
+
+								// An entry on one side only gets a single line, without its properties.
+								if (before == null)
+								{
+										yield return string.Format("Added: {0} ({1})", path, (string) after["type"]);
+										continue;
+								}
+								if (after == null)
+								{
+										yield return string.Format("Removed: {0} ({1})", path, (string) before["type"]);
+										continue;
+								}
+
+								var typeBefore = (string) before["type"];
+								var typeAfter = (string) after["type"];
+								if (typeBefore != typeAfter)
+										yield return string.Format("Changed: {0} ({1} -> {2})", path, typeBefore, typeAfter);
+
+								// Property entries have no "properties" of their own, which ends the recursion.
+								foreach (var difference in DescribeDifferences(GetPropertyEntries(before), GetPropertyEntries(after), path + "."))
+										yield return difference;
+						}
+				}
+
+				private static JObject GetPropertyEntries(JObject entry)
+				{
+						return (JObject) entry["properties"] ?? new JObject();
+				}
+
+				private static void ShowDifferences(string[] differences)
+				{
+						using (var form = new Form())
+						{
+								form.Text = string.Format("Metamodel differences ({0})", differences.Length);
+								form.Size = new Size(900, 600);
+								form.StartPosition = FormStartPosition.CenterScreen;
+								// A text box scrolls and lets the lines be copied, however many there are.
+								form.Controls.Add(new TextBox
+								{
+										Multiline = true,
+										ReadOnly = true,
+										WordWrap = false,
+										ScrollBars = ScrollBars.Both,
+										Dock = DockStyle.Fill,
+										Lines = differences
+								});
+								form.ShowDialog();
+						}
 				}
 
 				private static void WriteType(JsonWriter writer, CachedType type)
